FloorUsesSelectionValidate can be narrowed to one building but not to one floor, so a caller interested in a single floor gets every failing floor of that building. Allow the check to be limited to one named floor, including a floor covered by a typical floor row. Existing calls must behave as they do today.

FloorUsesSelectionValidate takes the out text and an optional _BuildName, and that is the only way to narrow it. The loop reads FloorName and FloorDisplayName from each row and goes straight on to resolve the lookup name, so every row of a chosen building is judged. Someone working on one floor gets false because of a different floor, and has to pick the relevant bullet out of the text.

I add a second optional string after _BuildName, empty by default, in keeping with how the building is chosen. Filtering the returned text in the caller would be weaker: the bullets carry display names, and the boolean would still reflect the other floors. The test belongs right after the two names are read, before the typical floor handling replaces _FloorName, because the row's own name is what I need to compare. frmMain calls the method with only the out argument, so it compiles unchanged and skips the new condition.

Typical floors need care. A row whose TypicalFloorId is not "0" stands for several floors, so comparing only its full name would miss a floor inside the group and wrongly give true. For those rows I also compare each name GetFloorName returns; BuildingAreaCalculation already takes that result as a string array. The names probably come back without stray spaces, since the first one already serves as the lookup name, but that still has to be checked. A name that matches no row gives true with empty text, which the summary should state.

Suppose B1 has FIRST FLOOR and SECOND FLOOR, both with TypicalFloorId "0" and no use recorded. Today, passing "B1" gives false with two bullets, and there is no way to ask for less. With "B1" and "first floor", the result is false with only the FIRST FLOOR bullet, as case is ignored. Tests should pin that down, along with the second floor of a typical group, an unknown name, and unchanged output when the floor is omitted.

@@ -35,9 +35,11 @@
         /// the floor details table. Otherwise it returns false and fills _UsesMissingHeader with
         /// one bullet per failing floor. An empty _BuildName checks every building. If the floor
         /// file yields no data set, or its details table has no rows, the method returns true with
-        /// an empty list.
+        /// an empty list. A non-empty _OnlyFloorName narrows the check to that floor in each chosen
+        /// building, ignoring case, and a typical floor row counts when it covers that floor. If no
+        /// row matches the name, no floor is checked and the method returns true.
         /// </summary>
-        public static bool FloorUsesSelectionValidate(out string _UsesMissingHeader, string _BuildName = "")
+        public static bool FloorUsesSelectionValidate(out string _UsesMissingHeader, string _BuildName = "", string _OnlyFloorName = "")
         {
             // The out value must be set before any return. Starting it empty also lets the append
             // logic below tell the first entry apart from the later ones.
@@ -93,6 +95,19 @@
                             {
                                 string _FloorName = dtr["FloorName"].ToString();
                                 string _FloorDispName = dtr["FloorDisplayName"].ToString();
+
+                                // When a single floor is asked for, other rows are skipped. A
+                                // typical floor row is kept if any floor it covers is that floor.
+                                if (!String.IsNullOrEmpty(_OnlyFloorName))
+                                {
+                                    bool _IsWanted = String.Equals(_FloorName, _OnlyFloorName, StringComparison.OrdinalIgnoreCase);
+                                    if (!_IsWanted && dtr["TypicalFloorId"].ToString() != "0")
+                                    {
+                                        _IsWanted = Array.Exists(GetFloorName(_FloorName), _Name => String.Equals(_Name, _OnlyFloorName, StringComparison.OrdinalIgnoreCase));
+                                    }
+
+                                    if (!_IsWanted) continue;
+                                }
 
                                 // For a typical floor, meaning any TypicalFloorId other than "0",
                                 // the first element returned by GetFloorName is used as the lookup
